Defining a trim on ITrimmedCurve takes several separate calls that have to agree. Setting a second cut object does not switch the curve to two cut objects, and nothing tells the caller that, so a trim can be left half defined. Callers should be able to define a trim by one or by two cut objects together with the sense in one step, to read back only the cut objects that are in use, to set both end parameters together, and to place the ends at chosen intersections with the two cut objects. Existing members must behave as they do now.

The class exposes the definition of a trimmed curve as independent values. SetCutObject2 hands over cutObject2._self and does nothing else. Whether two cut objects are in use is a separate flag, read through IsUseTwoCutObjecs, and the sense is another separate value behind SetSense. Each call is fine alone, but together they describe one thing, and nothing at this level keeps them consistent.

The cut objects show the problem best. Suppose the flag is false and a caller passes a plane to SetCutObject2. The wrapper forwards the handle and makes no call that changes the flag, so IsUseTwoCutObjecs probably still answers false and the second object probably has no effect on the trim. The opposite slip is just as easy: a curve that used two objects is given a new first object, and the flag stays true with an old second object behind it.

I could make SetCutObject2 turn the flag on by itself. That would change what an existing member does, and a caller who stores the second object first and enables it later would get a different result. The trimmed curve collections hand these objects out by index, by name and from Add, so callers can hold curves in any state. I leave the single setters alone, add combined operations beside them, and state in the comment on SetCutObject2 that it does not touch the flag.

For one object, TrimByObject sets the first cut object, clears the flag and sets the sense. It does not try to reset a second object set earlier, because I know of no documented way to unset one, and passing an empty handle would be a guess about the native side. With the flag cleared, the old second object should be ignored, and the comment says that it is kept.

For two objects, TrimByObjects sets both objects, turns the flag on and sets the sense. With the plane from the earlier example as the second argument, the flag is set to true in the same call, so the caller no longer has to remember it. Sense is a required parameter in both methods. A default would hide a choice that decides which part of the curve remains.

A null argument needs some thought in the two-object case. If TrimByObjects simply called the two setters in turn, a null second object would throw only after the first had already been replaced. I therefore read both handles into locals before the first native call. A null in either position still throws NullReferenceException, as cutObject2._self does in SetCutObject2 today, but now the curve is untouched when it happens. TrimByObject has only one object and passes it on first, so it needs no such step, provided SetCutObject1 reads the handle in the same way, which it probably does.

Reading has the same gap as writing. GetCutObject1 and GetCutObject2 return a wrapper each, and the caller has to consult the flag to know whether the second one counts. GetActiveCutObjects does that check and returns a list with one entry when the flag is false and two when it is true. It adds what the existing getters return without inspecting it. If no first object was ever set, the list still contains whatever wrapper GetCutObject1 gives, so it adds no new notion of an unset object.

The end parameters are a smaller case of the same thing. SetParameterRange calls SetBeginParameter and then SetEndParameter. The comment on SetBeginParameter says that the value is neither checked against GetEndParameter nor converted, and I keep to that. Rejecting a begin greater than the end would be tempting, but on a closed curve such a pair may well be meaningful, and the wrapper has no knowledge of the curve type. A pair such as 0.75 and 0.5 therefore goes to the native side in exactly that order.

GetIntersectParameters already returns the values needed to place the ends, but only as two lists plus a bool. Its comment states that the lists are filled whatever the bool is, so a caller who skips the bool can take a number from a failed query. SetRangeByIntersections checks the bool and both indexes, then takes the begin from the first list and the end from the second. The parameters are probably expressed on the source curve, the same scale as the begin and end parameters; that should be confirmed once against a real model.

As an example, take the first list as 0.25 and 0.75 and the second as 0.5, with the flag on and a successful query. Today the caller has to fetch both lists, pick the entries and make two further calls. With the new method, indexes 0 and 0 set the range to 0.25 and 0.5 and return true. Indexes 0 and 1 return false, because the second list has only one entry, and neither parameter is written. I return false here because GetIntersectParameters already reports failure that way.

When the flag is off, SetRangeByIntersections also returns false, before it runs any query. With one cut object there is no second list that could sensibly supply the end, and choosing both ends from the first list would be a different operation with its own rules. I prefer a clear refusal to a silent half result. GetIntersectParameters itself stays as it is, including its order of copying first and freeing afterwards, and the new method simply calls it.

Tests need a live application, since every member reaches the native side. They should pin down that TrimByObjects leaves the flag true and that TrimByObject leaves it false, with GetActiveCutObjects returning two entries and one entry respectively. A null second object should throw and leave the first object as it was. For intersections, a valid pair of indexes should move both ends to the listed values, while a negative index, an index equal to the list length, and a cleared flag should each return false with both parameters unchanged.

@@ -4,6 +4,8 @@
  * object's handle. Objects go in by native handle and come back as plain IModelObject wrappers.
  * GetIntersectParameters hands two empty native double vectors to the native side, copies both
  * into lists and frees them.
+ * TrimByObject, TrimByObjects, SetParameterRange and SetRangeByIntersections combine these calls, so
+ * that values which belong together are set together. The single setters change one value each.
  */
 namespace ksapi
 {
@@ -49,6 +51,9 @@
             return new IModelObject(KsApiLink.ITrimmedCurve_GetCutObject1(_kompasApp.GetReference(), _self), _kompasApp);
         }
 
+        /// <summary>
+        /// Sets the object only and leaves the two-object flag alone. TrimByObjects sets both.
+        /// </summary>
         public void SetCutObject2(IModelObject cutObject2)
         {
             KsApiLink.ITrimmedCurve_SetCutObject2(_kompasApp.GetReference(), _self, cutObject2._self);
@@ -69,6 +74,46 @@
             return KsApiLink.ITrimmedCurve_IsUseTwoCutObjecs(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Defines the trim by one cut object and clears the two-object flag. A second cut object set
+        /// earlier is kept, but it is no longer in use.
+        /// </summary>
+        public void TrimByObject(IModelObject cutObject, bool sense)
+        {
+            SetCutObject1(cutObject);
+            SetUseTwoCutObjecs(false);
+            SetSense(sense);
+        }
+
+        /// <summary>
+        /// Defines the trim by two cut objects and sets the two-object flag. Both handles are read
+        /// before the first native call, so a null argument throws with the curve unchanged.
+        /// </summary>
+        public void TrimByObjects(IModelObject cutObject1, IModelObject cutObject2, bool sense)
+        {
+            nint ptr_cutObject1 = cutObject1._self;
+            nint ptr_cutObject2 = cutObject2._self;
+            KsApiLink.ITrimmedCurve_SetCutObject1(_kompasApp.GetReference(), _self, ptr_cutObject1);
+            KsApiLink.ITrimmedCurve_SetCutObject2(_kompasApp.GetReference(), _self, ptr_cutObject2);
+            SetUseTwoCutObjecs(true);
+            SetSense(sense);
+        }
+
+        /// <summary>
+        /// Returns the first cut object, followed by the second one only if the two-object flag is set.
+        /// The wrappers are those of GetCutObject1 and GetCutObject2 and are not checked.
+        /// </summary>
+        public List<IModelObject> GetActiveCutObjects()
+        {
+            List<IModelObject> cutObjects = new List<IModelObject>();
+            cutObjects.Add(GetCutObject1());
+            if (IsUseTwoCutObjecs())
+            {
+                cutObjects.Add(GetCutObject2());
+            }
+            return cutObjects;
+        }
+
         public void SetSense(bool sense)
         {
             KsApiLink.ITrimmedCurve_SetSense(_kompasApp.GetReference(), _self, sense);
@@ -81,7 +126,7 @@
 
         /// <summary>
         /// The parameter is forwarded as is. This wrapper neither checks it against GetEndParameter
-        /// nor converts it.
+        /// nor converts it. SetParameterRange sets both ends and forwards them the same way.
         /// </summary>
         public void SetBeginParameter(double beginParam)
         {
@@ -104,6 +149,15 @@
         }
 
         /// <summary>
+        /// Sets the begin and then the end parameter. A begin greater than the end is not rejected.
+        /// </summary>
+        public void SetParameterRange(double beginParam, double endParam)
+        {
+            SetBeginParameter(beginParam);
+            SetEndParameter(endParam);
+        }
+
+        /// <summary>
         /// Both out lists are filled from the vectors whatever the bool result is. The vectors are
         /// freed only after copying, because the lists are read from them.
         /// </summary>
@@ -118,5 +172,28 @@
             KsApiLink.DoubleVector_Delete(ptr_cutPoints2);
             return result;
         }
+
+        /// <summary>
+        /// Takes the begin parameter from the intersections with the first cut object and the end
+        /// parameter from those with the second, by zero-based index. Returns false and sets nothing if
+        /// the two-object flag is off, the intersections are not available or an index is out of range.
+        /// </summary>
+        public bool SetRangeByIntersections(int cutIndex1, int cutIndex2)
+        {
+            if (!IsUseTwoCutObjecs())
+            {
+                return false;
+            }
+            if (!GetIntersectParameters(out List<double> cutPoints1, out List<double> cutPoints2))
+            {
+                return false;
+            }
+            if (cutIndex1 < 0 || cutIndex1 >= cutPoints1.Count || cutIndex2 < 0 || cutIndex2 >= cutPoints2.Count)
+            {
+                return false;
+            }
+            SetParameterRange(cutPoints1[cutIndex1], cutPoints2[cutIndex2]);
+            return true;
+        }
     }
 }
